The sheet name, title row index and first data row index are declared twice, with the same comments, in Configuration_XLS and Configuration_XLS_Cumul. The two copies can drift apart. Declare these settings once, without changing how either configuration is used or saved.

Configuration_XLS and Configuration_XLS_Cumul both derive directly from Configuration_Fichier, and each declares Feuille, Index_Ligne_Titre and Index_1_Ligne with the same types and the same documentation. The cause is that nothing between the file-level configuration and these two classes stands for "a sheet with a title row and a first data row". Any correction to the meaning of one of these settings has to be made twice.

The shortest route would be to derive Configuration_XLS_Cumul from Configuration_XLS, but I reject it. The cumulative configuration would inherit Separateur, the CSV delimiter, which means nothing for it, and a test such as "is Configuration_XLS" would start to accept it. Pushing the three properties up into Configuration_Fichier would give them to every file configuration, probably including ones without sheets. An abstract intermediate class, Configuration_Feuille_XLS, holds just the shared part. Configuration_XLS then adds Separateur, and Configuration_XLS_Cumul keeps only what is specific to it, starting with Format_Nom_Feuilles. I leave default values to each concrete class, so this concerns the declarations alone.

For callers, names, types and accessors stay the same. Source_XLS casts to Configuration_XLS and reads Feuille, which resolves to the inherited property. The cumulative form writes Index_1_Ligne on its own configuration: if it stores 5, it reads 5 back today from the property declared in Configuration_XLS_Cumul, and afterwards from the one in Configuration_Feuille_XLS. Only reflection that looks at the declaring type would see a difference.

These configurations are probably saved through XmlSerializer, so element order matters. It writes base class members before derived ones, so Feuille, Index_Ligne_Titre and Index_1_Ligne still come before Separateur in one class and before Format_Nom_Feuilles in the other, in the same relative order. The element names do not move either. A test should serialize both configurations with, say, Feuille "Data" and Index_Ligne_Titre 3, compare the XML with what is produced today, and read it back. It should also pin down that a Configuration_XLS_Cumul is not a Configuration_XLS.

@@ -4,7 +4,7 @@
 
 namespace AppConnect.Sources
 {
-    public class Configuration_XLS : Configuration_Fichier
+    public abstract class Configuration_Feuille_XLS : Configuration_Fichier
     {
 
         /// <summary>
@@ -21,6 +21,10 @@
         /// Index de la première ligne contenant des données réelles (généralement Index_Ligne_Titre + 1)
         /// </summary>
         public int Index_1_Ligne { get; set; }
+    }
+
+    public class Configuration_XLS : Configuration_Feuille_XLS
+    {
 
         /// <summary>
         /// Caractère délimiteur du CSV
@@ -36,23 +40,8 @@
         }
     }
 
-    public class Configuration_XLS_Cumul : Configuration_Fichier
+    public class Configuration_XLS_Cumul : Configuration_Feuille_XLS
     {
-
-        /// <summary>
-        /// Nom de la feuille excel à lire
-        /// </summary>
-        public string Feuille { get; set; }
-
-        /// <summary>
-        /// Index de la ligne contenant les libellés
-        /// </summary>
-        public int Index_Ligne_Titre { get; set; }
-
-        /// <summary>
-        /// Index de la première ligne contenant des données réelles (généralement Index_Ligne_Titre + 1)
-        /// </summary>
-        public int Index_1_Ligne { get; set; }
 
         /// <summary>
         /// Permet de filtrer les feuilles par nomenclature
